The gap between the buttons in the EasyButtonsGeneric grid is fixed, so a form cannot choose a tighter or touch-friendlier layout. Let forms set it in pixels, in the designer or at run time, with the grid updating immediately. Negative gaps should be rejected; existing forms keep today's gap.

The grid already lets a form choose its number of rows, and a changed row count takes effect at once through LoadButtons. The gap has no such setting. It comes from the right and bottom margins of ButtonPrototype, and that field is private, so a form that wants wider gaps for fingers or none at all has no way to ask for them. SaleForm hosts this control and sets only its name and click handler, so it simply takes whatever gap the template carries.

I want one public ButtonSpacing property that reads and writes those template margins directly. A separate field would hold the same number twice and could drift from the margins that really set the gaps. One value for both directions keeps the setting simple, and the left and top margins are carried over untouched. The setter calls ArrangeButtons rather than LoadButtons, because a new gap changes where the cells sit and how large they are, not how many there are, so recreating the buttons would be wasted work.

With four columns there are three gaps between them. At the default of 5 they take 15 pixels of the width; today no assignment can alter that. With the property set to 12 they take 36, and the buttons should shrink to make room. Setting 0 is valid and makes neighbours touch. Setting -1 throws ArgumentOutOfRangeException, in the same wording the row count uses for a negative value, and leaves the margins alone. Assigning the current value does nothing.

The declared default of 5 has to equal the template's initial right and bottom margins, otherwise the designer would misjudge when to store the value. A test should pin that a fresh control reports 5, that a new value moves buttons already on screen, that a value set before loading is honoured, and that -1 throws. A gap too large for the control probably leaves cells without usable size, much as shrinking the control does, so I set no upper limit. The comment on the template should also mention the property.

@@ -96,6 +96,23 @@
 				if(gridRows != value) {
 					gridRows = value;
 					LoadButtons();
+				}
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(5)]
+		[Description("Select gap between buttons in pixels")]
+		public int ButtonSpacing {
+			get { return ButtonPrototype.Margin.Right; }
+			// The number of cells stays the same, so the buttons are only re-placed, not rebuilt.
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("ButtonSpacing", "Value of '" + value + "' is not valid for 'ButtonSpacing'. 'ButtonSpacing' must be greater than or equal to 0.");
+				if(ButtonSpacing != value) {
+					Padding margin = ButtonPrototype.Margin;
+					ButtonPrototype.Margin = new Padding(margin.Left, margin.Top, value, value);
+					ArrangeButtons();
 				}
 			}
 		}
@@ -278,7 +295,7 @@
 
 		/// <summary>
 		/// This is the hidden template for font, wrapping and size. Its right and bottom margins
-		/// set the gaps between columns and rows.
+		/// set the gaps between columns and rows; ButtonSpacing sets both to the same value.
 		/// </summary>
 		private SimpleButton ButtonPrototype;
 		private System.ComponentModel.IContainer components = null;
